SfSetSingleVariableMatcher can only be built with a matcher for Name and one for Expression, and it always consults both. A rule that cares only which variable is set, whatever value it receives, has to invent an Expression matcher. That matcher then decides the outcome, multiplies the multi-match results and appears in the generated pattern. Let callers ask for a match on Name alone through `SfSetSingleVariableMatcher.ForName`. The Expression should then play no part in single matching, multi-matching or the written pattern. Matchers built with both property matchers must behave exactly as they do today.

The matcher has one public constructor, which stores a Name matcher and an Expression matcher. From then on every operation uses both. Match calls ExpressionPropMatcher.MatchCompound on c.Expression once the Name result has been combined, MultiMatchCompound runs an Expression loop inside the Name loop, and GenerateMatchinePattern always writes the "&" and the Expression part. Nothing in the class can express that the assigned value does not matter.

That is a real gap for this node type, because "any assignment to this variable" is a natural question to ask of a set statement. Today the caller must supply an Expression matcher that accepts everything. The library probably has such a matcher, but using it is only a workaround. Its result is still combined into the outcome, its number of alternatives still controls how many results MultiMatchCompound yields, and its own text still ends up in the pattern.

Passing null for the Expression matcher does not help either. The constructor accepts it silently, and Match then throws a NullReferenceException at ExpressionPropMatcher.MatchCompound as soon as a node's Name matches. I could redefine null to mean "unconstrained", which would take very little code. I decide against it, because a null that reaches the two-argument constructor by mistake would turn from a visible failure into a matcher that accepts too much. In a matching engine, such an over-broad rule is hard to notice.

So I keep the intent separate from the matcher reference. A private field, ExpressionIsChecked, starts as true, and only the new static method ForName sets it to false. ForName reuses the existing constructor with null for the Expression matcher, and none of the three operations touches that null because each of them tests the field first. The two-argument constructor is unchanged, so a null passed there still fails as it does now.

I prefer a named static method to a one-argument constructor. A call such as new SfSetSingleVariableMatcher(m) does not say which property m applies to, and both properties take an IMatcher, so the compiler could not catch a mix-up. ForName says it at the call site. Elsewhere in the program, matchers are created by calling their public constructors with the property matchers, for example in factory methods on the processors. Leaving this constructor alone keeps any such caller of this class compiling and behaving as before.

In Match, the Expression check and its Combine call move under the new condition. Take a node for SET x = 1, a Name matcher that accepts x, and an Expression matcher that accepts only string literals. Today Name succeeds, the Expression matcher fails on 1, and Match returns that failing result. With ForName and the same Name matcher, the Expression block is skipped and Match returns the success that already holds the Name result. A node of another type still falls through to MatchResult.Fail, and a Name failure is still returned before the Expression block is reached.

MultiMatchCompound needs more care, because simply skipping the inner loop would yield nothing: the only yield return sits inside that loop. The Name-only case therefore needs its own yield of the current Name result. Suppose Name has two alternatives and the Expression matcher gives three results for each of them. The present code yields six results. A ForName matcher yields two, one for each Name alternative, each exactly as the Name matcher produced it. If Name gives no alternatives, the outer loop body never runs, so both kinds of matcher yield nothing. The iterator also stays lazy, since each Name result is handed out as it arrives.

GenerateMatchinePattern has to follow the same rule, or the written pattern would describe a different match from the one performed. The "&" belongs to the Expression part, so both go under one condition. With N and E standing for the text of the property matchers, a two-property matcher still writes (SfSetSingleVariable _: ((@`_.Name` :N)&(@`_.Expression` :E))). A ForName matcher writes (SfSetSingleVariable _: ((@`_.Name` :N))). The outer parentheses are kept, so the brackets balance in both forms. If something reads these patterns back, it probably accepts a group with a single part, but that still has to be checked.

I leave out the mirror case, a match on Expression alone. It would need a second flag, a condition around the Name check, and a separate rule for when the "&" is written. Nothing in the present need calls for it, and a second static method could be added later without disturbing this one.

Two comments would become incomplete. The header says that the pattern has two parts and that every pairing is yielded, so it gains a short paragraph on matchers made by ForName. The summary of GenerateMatchinePattern gives only the two-part text, so it gains the one-part form as well.

Tests should pin down both modes. For ForName, they should check that nodes with the same Name and different Expressions all match, that a wrong Name and a wrong node type both fail, that two Name alternatives give exactly two results in order, and that the pattern text is the one-part form. For the two-argument constructor, they should check that a failing Expression still fails the match, that two by three alternatives still give six results, and that the pattern text is unchanged. One more test should confirm that a null Expression matcher passed to that constructor still throws once the Name matches, because the separate field exists to preserve precisely that behaviour.

@@ -3,6 +3,9 @@
  * nodes in that order. Match short-circuits on the first failing property and otherwise returns a
  * success combining both. MultiMatchCompound yields every pairing of Name and Expression
  * alternatives. GenerateMatchinePattern writes the corresponding two-part pattern.
+ *
+ * A matcher created by ForName checks the Name only: the Expression is neither examined nor
+ * written to the pattern, and MultiMatchCompound yields once per Name alternative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +25,22 @@
 		{
 			private IMatcher NamePropMatcher;
 			private IMatcher ExpressionPropMatcher;
+			// False only for matchers created by ForName, which have no ExpressionPropMatcher.
+			private bool ExpressionIsChecked = true;
 			public SfSetSingleVariableMatcher (IMatcher NamePropMatcher, IMatcher ExpressionPropMatcher )
 			{
 				this.NamePropMatcher = NamePropMatcher;
 				this.ExpressionPropMatcher = ExpressionPropMatcher;
+			}
+			/// <summary>
+			/// Creates a matcher for every SfSetSingleVariable whose Name matches, whatever its
+			/// Expression is.
+			/// </summary>
+			public static SfSetSingleVariableMatcher ForName(IMatcher NamePropMatcher)
+			{
+				var matcher = new SfSetSingleVariableMatcher(NamePropMatcher, null);
+				matcher.ExpressionIsChecked = false;
+				return matcher;
 			}
 			/// <summary>
 			/// Any node that is not an SfSetSingleVariable gets MatchResult.Fail. A property
@@ -47,12 +62,15 @@
 						return mr;
 					}
 					result = result.Combine(mr);
-					mr = ExpressionPropMatcher.MatchCompound(c.Expression);
-					if (!mr.Success)
+					if (ExpressionIsChecked)
 					{
-						return mr;
+						mr = ExpressionPropMatcher.MatchCompound(c.Expression);
+						if (!mr.Success)
+						{
+							return mr;
+						}
+						result = result.Combine(mr);
 					}
-					result = result.Combine(mr);
 					return result;
 				}
 				return MatchResult.Fail;
@@ -68,9 +86,16 @@
 					foreach (var m1 in NamePropMatcher.MultiMatchCompound(c.Name, result, ctxt))
 					{
 						result = m1;
-						foreach (var m2 in ExpressionPropMatcher.MultiMatchCompound(c.Expression, result, ctxt))
+						if (ExpressionIsChecked)
 						{
-							result = m2;
+							foreach (var m2 in ExpressionPropMatcher.MultiMatchCompound(c.Expression, result, ctxt))
+							{
+								result = m2;
+								yield return result;
+							}
+						}
+						else
+						{
 							yield return result;
 						}
 					}
@@ -79,7 +104,8 @@
 			}
 			/// <summary>
 			/// Produces "(SfSetSingleVariable _: ((@`_.Name` :N)&amp;(@`_.Expression` :E)))", where
-			/// N and E come from the property matchers.
+			/// N and E come from the property matchers. A matcher created by ForName produces
+			/// "(SfSetSingleVariable _: ((@`_.Name` :N)))" instead.
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
@@ -90,11 +116,14 @@
 				builder.Append("@`_.Name` :");
 				NamePropMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.Expression` :");
-				ExpressionPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				if (ExpressionIsChecked)
+				{
+					builder.Append("&");
+					builder.Append("(");
+					builder.Append("@`_.Expression` :");
+					ExpressionPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
